HitTest only accepts positions that fall exactly inside the collider's bounds, so small targets are hard to hit with a finger. Let a caller ask for some tolerance around the target, given in screen pixels so that it feels the same at any zoom. Calls that ask for none must behave as before.

HitTest converts the screen position with ScreenToWorldPoint and compares the result with the collider's x/y bounds, with nothing added at the edges. That suits a mouse pointer, but a fingertip covers many pixels and reports a single point. The input code uses the same method for touch positions and for the mouse, so a near miss on a small object is treated like a tap far away from it. The only remedy today is to enlarge the collider itself, which probably affects whatever else relies on that collider.

I want the tolerance in pixels, because the finger's size belongs to the screen, while the bounds are in world units. A world-unit margin would be simpler to add, but its size on screen would change whenever the camera zooms. For an orthographic camera the conversion is direct: orthographicSize is half the visible height, so one pixel covers twice that divided by the height of pixelRect. I give this its own small public helper beside the other world-space conversions, since it is a camera calculation and not part of the hit test. The margin becomes an optional last argument defaulting to zero, so the existing three-argument calls still compile.

Take a camera with orthographicSize 150 and a pixelRect 600 high, where a pixel is 0.5 world units. A collider spans x from -8 to 8, and a touch lands at world x 11, with y well inside. Today 11 <= 8 fails and the result is false. With a margin of 10 pixels the right limit becomes 13 and the result is true, while a touch at 14 still misses. Without a margin the limit stays 8 and 11 still misses.

Zero and negative margins skip the conversion and leave the bounds alone, so a default call never divides by the height of the pixel rect. The missing-collider and missing-camera check stays ahead of the conversion, which needs a camera. The comparisons stay inclusive, so a point exactly on the widened edge counts as a hit. Tests should pin down the default result just outside the bounds, a hit and a miss with a margin on both axes, and the same pixel margin at two orthographic sizes.

@@ -43,6 +43,14 @@
         return GetInputPosInWorldspace(Input.mousePosition);
     }
 
+    /// <summary>
+    /// World length that a number of screen pixels covers in an orthographic camera.
+    /// </summary>
+    public static float PixelsToWorldUnits(Camera _Camera, float _Pixels)
+    {
+        return _Pixels * 2.0f * _Camera.orthographicSize / _Camera.pixelRect.height;
+    }
+
     // Normalized positions and deltas are in screen units: 0..1 across the screen.
     public static Vector2 GetMousePosNormalized()
     {
@@ -74,9 +82,10 @@
 
     /// <summary>
     /// True when the screen position, seen through the camera, lies inside the x/y bounds of the
-    /// transform's collider (the views are orthographic 2D).
+    /// transform's collider (the views are orthographic 2D). A positive _MarginPixels widens the
+    /// bounds on every side by that many screen pixels, e.g. for small touch targets.
     /// </summary>
-    public static bool HitTest(Transform _Transform, Vector3 _ScreenPos, Camera _Camera)
+    public static bool HitTest(Transform _Transform, Vector3 _ScreenPos, Camera _Camera, float _MarginPixels = 0.0f)
     {
         Collider collider = _Transform.GetComponent<Collider>();
         if (collider == null || _Camera == null)
@@ -85,7 +94,9 @@
         }
         Vector3 worldPos = _Camera.ScreenToWorldPoint(_ScreenPos);
         Bounds bounds = collider.bounds;
-        return worldPos.x >= bounds.min.x && worldPos.x <= bounds.max.x && worldPos.y >= bounds.min.y && worldPos.y <= bounds.max.y;
+        float margin = _MarginPixels > 0.0f ? PixelsToWorldUnits(_Camera, _MarginPixels) : 0.0f;
+        return worldPos.x >= bounds.min.x - margin && worldPos.x <= bounds.max.x + margin
+            && worldPos.y >= bounds.min.y - margin && worldPos.y <= bounds.max.y + margin;
     }
 
     /// <summary>
